When the database refuses a row during a table update, the DataRow keeps audit values that were never stored. A failed insert leaves RowID, RowCreated and RowVersion filled in, so a later retry sends the old creation time. A failed update leaves a RowVersion and RowStatus the database does not have.

A row whose insert or update fails, or touches no record, should come out with the values it went in with, including its identity column. Errors should still reach the caller as now. Running Update again on the same adapter must work equally well, so the handler should leave no row events attached afterwards.

The stamping in Table_RowUpdating happens before the command runs, and it writes each value twice: once to the parameter and once to the DataRow. That is right while the command is on its way, because the row then agrees with what is sent. The trouble is that nothing takes the second write back. The row claims to have been stored from the moment the stamp is made, whether or not the database ever accepts it.

Insert is where this does the most harm, because RowID, RowCreated and RowVersion are stamped only when the row holds DBNull. Take a new row with all three unset, first sent at 10:15:30 and refused. The row now holds 10:15:30 as RowCreated. When the caller corrects the cause and tries again at 14:40:05, the DBNull test is false, so the stamp is skipped and 10:15:30 goes to the database as the creation time of a record that is created at 14:40:05.

Update shows the other side of it. Say a row of a table without IsReplicate holds RowVersion 09:00:00 and RowStatus "C", and an update at 11:20:00 fails. The row is left with 11:20:00 and "U", while the stored record, if there is one, has neither. Anyone who reads the DataRow after the error sees a version that never existed. A retry does overwrite both values here, so the damage is the false state in between.

With IsReplicate set, the update case gets worse. An incoming RowVersion is kept, and only a missing one is stamped. If the first attempt stamps a missing version and then fails, the second attempt finds a non-null value and takes it for an incoming version. The handler can no longer tell its own leftover from replicated data. So the remedy has to restore the row, and not merely stamp again on the next try.

I considered writing the stamps to the parameters only and copying them to the row after success. That would avoid any undoing, but the row would then disagree with the parameters while the command runs, and any other RowUpdating listener or the error check may read the row at that point. It would also need the stamps to be carried over to Table_RowUpdated anyway. Keeping the early write and remembering what it replaced changes less.

Calling RejectChanges on the failed row is the other obvious candidate, and it is wrong. It would throw away the caller's own pending edits along with the stamps, and on a newly added row it would take the row out of the table. Only the columns the handler itself overwrote may be put back. That leaves the row pending in the same way as before, ready for the caller to correct and send again.

So every stamp goes through one small method, Stamp, which notes the row's present value for the column before it sets the parameter and the row. The notes sit in a dictionary keyed by column name. Two parameters can be bound to the same column, and on update both would stamp RowVersion, so only the first value seen is noted. Otherwise the second pass would record the first stamp as the original. The conditions deciding whether to stamp stay exactly as they are.

The dictionary is emptied at the start of every Table_RowUpdating call, deletes included. A row that another listener skips may never reach Table_RowUpdated, and its notes must not be applied to the row after it. I leave such a skipped row alone: its command is never refused by the database, so it falls outside what is asked. Holding one row's notes at a time is enough, since OleDbDataAdapter sends rows singly and raises the two events in pairs.

In Table_RowUpdated I need to know whether the row was written. UpdateStatus.ErrorsOccurred covers a command that threw. A RecordsAffected of 0 covers the update whose target record is gone, which the adapter itself treats as a concurrency failure. I test for exactly 0 and not for anything below 1, because a provider can give -1 when the server suppresses row counts, and such a row may well be stored.

The undo has to happen even when RaiseExceptionIfNecessary throws, which by its name it probably does for a failed row. It could go in front of that call, but the method receives the event arguments and may use the row's values for its message. Putting the undo in a finally block lets the check see the row as it was sent and still restores it on the way out. The verdict is taken before the call, in case the method alters the status.

The identity lookup needs the same verdict. At present, if RaiseExceptionIfNecessary returns normally for a failed insert, the code goes on to run SELECT @@IDENTITY. That yields whatever the connection generated last, perhaps another row's number, and writes it into this row; if nothing was generated, Convert.ToInt32 fails on DBNull. A row that was not written has no identity, so the method returns early. If the insert succeeds and only the lookup fails, the stamps stay, because that row really was sent and accepted.

Update also has to change, since it attaches both handlers on each call and never detaches them. With one adapter used twice, every event would reach this handler twice. The second Table_RowUpdating pass would empty the notes and then record the freshly stamped RowVersion as the value to restore, which defeats the whole thing. Detaching in a finally block fixes this, also for a run that ends in an exception. The command assignments move inside the try, because their casts can throw as well.

Detaching has one effect a caller could notice: code that runs Update on the handler and afterwards drives the same adapter directly no longer gets stamping on that second run. I think that is the correct behaviour, but it is worth checking that nothing leans on it. The handler also now carries state between the two events, so one instance should not run two updates at once; Update is probably called from one thread at a time, though that too deserves a look.

Tests should pin down the failed insert with unset columns, expecting DBNull back in all three and a fresh time on retry, and the failed update, expecting 09:00:00 and "C" again. An update that matches no record should restore likewise. A caller's edit to an ordinary column must survive the failure. A successful insert should still keep its stamps and receive its identity, and two runs on one adapter, the second failing, should restore the values from before the second run.

@@ -3,12 +3,15 @@
  * handler's row events onto the adapter, sets the insert, delete and update commands from the
  * event arguments, and runs the adapter. While it runs, Table_RowUpdating stamps the audit columns
  * RowID, RowCreated, RowVersion and RowStatus into the outgoing parameters and the DataRow.
- * Table_RowUpdated then reads back the generated identity after each insert. AddParameter builds
- * those commands' parameters, each either constant or bound to a source column.
+ * Table_RowUpdated then reads back the generated identity after each insert or, when the command
+ * failed or touched no record, puts the replaced values back into the DataRow. The row events are
+ * taken off the adapter again when Update ends. AddParameter builds those commands' parameters,
+ * each either constant or bound to a source column.
  */
 namespace Elledor.DataAccess.EventHandlers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using Elledor.DataAccess;
@@ -20,13 +23,45 @@
 		public OleTableEventHandler(ITable t) : base(t)
 		{}
 
+		// What the stamps replaced in the row now being sent, by column name.
+		private readonly Dictionary<string, object> replacedValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Writes a stamp to the parameter and to its source column in the row. The value it
+		/// replaces in the row is kept, so that UndoStamps can put it back.
+		/// </summary>
+		private void Stamp(OleDbParameter param, DataRow row, object value)
+		{
+			string column = param.SourceColumn;
+			// Two parameters may share a column; only the value before the first stamp counts.
+			if (!replacedValues.ContainsKey(column))
+				replacedValues.Add(column, row[column]);
+
+			param.Value = value;
+			row[column] = value;
+		}
+
+		/// <summary>
+		/// Puts back the values that the stamps replaced. All other columns are left alone, so
+		/// pending changes made by the caller survive.
+		/// </summary>
+		private void UndoStamps(DataRow row)
+		{
+			foreach(KeyValuePair<string, object> replaced in replacedValues)
+				row[replaced.Key] = replaced.Value;
+			replacedValues.Clear();
+		}
+
 		/// <summary>
 		/// Parameters are found by SourceColumn, so only those bound to a column are stamped. Each
-		/// stamped value is also written to the row, so the DataRow ends up holding exactly what
-		/// was sent.
+		/// stamped value is also written to the row, so the DataRow holds exactly what is sent.
+		/// Table_RowUpdated takes the stamps back if the row turns out not to be written.
 		/// </summary>
 		private void Table_RowUpdating(object sender, OleDbRowUpdatingEventArgs e)
 		{
+			// A skipped row never reaches Table_RowUpdated; its values must not leak into this one.
+			replacedValues.Clear();
+
 			if (e.StatementType == System.Data.StatementType.Insert)
 			{
 				// Uses local time and drops fractional seconds: 10:15:30.734 becomes 10:15:30.
@@ -42,31 +77,21 @@
 						case "RowID":
 							// An existing RowID is kept; only an unset one gets a fresh Guid.
 							if (e.Row["RowID"] == DBNull.Value)
-							{
-								param.Value = Guid.NewGuid();
-								e.Row["RowID"] = param.Value;
-							}
+								Stamp(param, e.Row, Guid.NewGuid());
 							break;
 						// Like RowID, RowCreated and RowVersion are stamped only when not yet set.
 						case "RowCreated":
 							if (e.Row["RowCreated"] == DBNull.Value)
-							{
-								param.Value = time;
-								e.Row["RowCreated"] = time;
-							}
+								Stamp(param, e.Row, time);
 							break;
 						case "RowVersion":
 							if (e.Row["RowVersion"] == DBNull.Value)
-							{
-								param.Value = time;
-								e.Row["RowVersion"] = time;
-							}
+								Stamp(param, e.Row, time);
 							break;
 						case "RowStatus":
 							// R when the table's IsReplicate is set, otherwise C. It is always
 							// overwritten, whatever the row held.
-							param.Value = (base.Table.IsReplicate ? "R" : "C");
-							e.Row["RowStatus"] = param.Value;
+							Stamp(param, e.Row, (base.Table.IsReplicate ? "R" : "C"));
 							break;
 					}
 				}
@@ -85,16 +110,12 @@
 						// with no version yet, gets the current time.
 						case "RowVersion":
 							if (!(base.Table.IsReplicate && (e.Row["RowVersion"] != DBNull.Value)))
-							{
-								param.Value = time;
-								e.Row["RowVersion"] = param.Value;
-							}
+								Stamp(param, e.Row, time);
 							break;
 						case "RowStatus":
 							// U for a local update, R for a replicate table; any earlier status is
 							// overwritten.
-							param.Value = (base.Table.IsReplicate ? "R" : "U");
-							e.Row["RowStatus"] = param.Value;
+							Stamp(param, e.Row, (base.Table.IsReplicate ? "R" : "U"));
 							break;
 					}
 				}
@@ -103,8 +124,24 @@
 
         private void Table_RowUpdated(object sender, OleDbRowUpdatedEventArgs e)
         {
-            base.RaiseExceptionIfNecessary(e);
-            if (string.IsNullOrEmpty(Table.IdentityColumn) || (e.StatementType != System.Data.StatementType.Insert))
+            // A command that touched no record has failed too. A count of -1 only means that none
+            // was reported, so such a row is taken as written.
+            bool written = (e.Status != System.Data.UpdateStatus.ErrorsOccurred)
+                && (e.RecordsAffected != 0);
+            try
+            {
+                base.RaiseExceptionIfNecessary(e);
+            }
+            finally
+            {
+                // Done after the check, which thus still sees the row as it was sent.
+                if (!written)
+                    UndoStamps(e.Row);
+            }
+
+            // A row that was not written has no identity to read back.
+            if (!written || string.IsNullOrEmpty(Table.IdentityColumn)
+                || (e.StatementType != System.Data.StatementType.Insert))
                 return;
 
             // Runs on the insert's own connection and transaction, so @@IDENTITY returns the value
@@ -124,11 +161,21 @@
 			{
 				Adapter.RowUpdated += new OleDbRowUpdatedEventHandler(Table_RowUpdated);
 				Adapter.RowUpdating += new OleDbRowUpdatingEventHandler(Table_RowUpdating);
-				Adapter.InsertCommand = (OleDbCommand) e.InsertCommand;
-				Adapter.DeleteCommand = (OleDbCommand) e.DeleteCommand;
-				Adapter.UpdateCommand = (OleDbCommand) e.UpdateCommand;
-				// During this call the row events fire around each changed row's command.
-				Adapter.Update(e.Table); 
+				try
+				{
+					Adapter.InsertCommand = (OleDbCommand) e.InsertCommand;
+					Adapter.DeleteCommand = (OleDbCommand) e.DeleteCommand;
+					Adapter.UpdateCommand = (OleDbCommand) e.UpdateCommand;
+					// During this call the row events fire around each changed row's command.
+					Adapter.Update(e.Table);
+				}
+				finally
+				{
+					// Left attached, the events would fire twice per row on the adapter's next
+					// run, and the second stamping would take the first for the row's own values.
+					Adapter.RowUpdated -= new OleDbRowUpdatedEventHandler(Table_RowUpdated);
+					Adapter.RowUpdating -= new OleDbRowUpdatingEventHandler(Table_RowUpdating);
+				}
 			}
 		}
 
